The event screens' setup is hard to read and to extend. The standings' row, with its labels, markers, state children, flag and points icon, is wired in the middle of the war screen's setup, so nothing else can build such a row. The figure binding finds every figure twice, once for the binding and again by a separate search for the label or flag part. I want the row and each figure wired in a place of their own, with each figure found once. Every screen must end up with exactly the parts it has today.

EventScreens builds six things in one body: the war screen, its start and results screens, the message dialog, the standings widget on the base screen and the EventLog object. Most of the war screen's block is really about one child, the row under List/Row. It gets seven widgets, one state widget for each of Player, Immune, Attack and TooLow under CODE_State, then a SimpleStateMachine, a PlayerFlag, a DownloadableUITexture and finally an EventGlobalWarListItem. These ten lines sit between the Bind call and the line that adds EventGlobalWarScreen. The local named row stays in scope for everything after it. Any other list of standings would have to copy the block.

Bind has a separate awkwardness. It builds the bindings with Array.ConvertAll, using At(screen, "Figures/" + key) as each widget. Then a second loop over the same keys looks each figure up again with screen.transform.Find("Figures/" + key).gameObject and adds a PlayerFlag or a UILabel. At is probably the checked lookup that the rest of this class relies on, while the second search is a bare Find. So the object that receives the part is not by construction the object in the binding. They agree today only because both searches happen to resolve the same path.

I give the row a function of its own that takes the row object and does exactly what the block did, in the same order. The war screen then reads as three steps: bind its figures, build its row, add its screen component. I pull out only the row and leave the other screens inline. They are short, and splitting all five would spread a small setup over many functions without removing any repetition. The results screen's state machine is built once, so a helper for it would have a single user.

For the figures, the lambda in ConvertAll calls a new per-figure function. That function finds the widget once with At, adds PlayerFlag when the key ends in "_flag" and UILabel otherwise, and returns the binding on that same widget. The second loop and both Find calls go away. Bind's comment stays true: each figure is still a label of its name under Figures, and a flag for the two flag keys. I considered keeping the loop and only reusing the bindings' widgets from the array. That still splits one figure's setup across two places, and the per-figure function is shorter.

Take the start screen as an example. Its keys are WAR_KEYS followed by time_left: event_name, home_flag, away_flag, home_name, away_name, time_left. Today that costs six At lookups and then six Find lookups. It yields six bindings, PlayerFlag on home_flag and away_flag, and UILabel on the other four. With the new lines there are six At lookups and no Find, the same six bindings in the same order, and the same parts on the same objects. The results screen has eight keys, with home_score, away_score and result_label after WAR_KEYS, so its lookups drop from sixteen to eight. Its three extra keys still get labels.

The order of effects shifts slightly. Before, every At call ran before any part was added. Now At and the part alternate key by key. The At calls still happen in key order, and the parts are still added in key order. UIDataDictionary is still added before any figure is touched, and m_bindings is assigned once when ConvertAll finishes. This only matters if At reacts to parts already present, which it probably does not. That is worth checking. The binding's m_widget now gets a GameObject variable instead of the result of At directly. At returns a GameObject, since the row is assigned from it, so the field takes the same value.

Nothing outside the file changes. EventScreens keeps its name and signature, and GameHost.cs still calls it with root. The new functions are private statics of the partial class. Boot and Register, used elsewhere, reach this code in the same way and get the same hierarchy.

A test through Boot should pin the outcome, not the structure. The EventGlobalWar row should carry EventGlobalWarListItem, and CODE_State should carry SimpleStateMachine with its four children present. On each of the three war screens, every UIDataDictionary binding's m_widget should be the Figures child named by its key. That child should hold a PlayerFlag exactly when the key ends in _flag and a UILabel otherwise. No figure should carry both.

@@ -12,16 +12,7 @@
 	{
 		GameObject war = BaseScreen(root, "EventGlobalWar");
 		Bind(war, WAR_KEYS, "home_score", "away_score", "time_left");
-		GameObject row = At(war, "List/Row");
-		Widgets(row, "CODE_NameLabel#", "CODE_Rank#", "CODE_Points#", "CODE_BaseLevel#", "CODE_PlayerMarker", "CODE_HomeBackground", "CODE_AwayBackground");
-		foreach (string state in new string[] { "Player", "Immune", "Attack", "TooLow" })
-		{
-			Widgets(row, "CODE_State/" + state);
-		}
-		Part<SimpleStateMachine>(row, "CODE_State");
-		Part<PlayerFlag>(row, "CODE_Flag");
-		Part<DownloadableUITexture>(row, "CODE_Points_Icon");
-		row.AddComponent<EventGlobalWarListItem>();
+		StandingsRow(At(war, "List/Row"));
 		war.AddComponent<EventGlobalWarScreen>();
 
 		GameObject start = BaseScreen(root, "EventGlobalWarStart");
@@ -47,6 +38,21 @@
 		new GameObject("EventLog").AddComponent<EventLog>();
 	}
 
+	// A row of the war's standings: its labels and markers, the state it shows a player in (one child each under
+	// CODE_State), the player's flag and the points' icon.
+	static void StandingsRow(GameObject row)
+	{
+		Widgets(row, "CODE_NameLabel#", "CODE_Rank#", "CODE_Points#", "CODE_BaseLevel#", "CODE_PlayerMarker", "CODE_HomeBackground", "CODE_AwayBackground");
+		foreach (string state in new string[] { "Player", "Immune", "Attack", "TooLow" })
+		{
+			Widgets(row, "CODE_State/" + state);
+		}
+		Part<SimpleStateMachine>(row, "CODE_State");
+		Part<PlayerFlag>(row, "CODE_Flag");
+		Part<DownloadableUITexture>(row, "CODE_Points_Icon");
+		row.AddComponent<EventGlobalWarListItem>();
+	}
+
 	// The screen's figures by key, each on a label of its name under Figures (a flag for a country code).
 	static void Bind(GameObject screen, string[] keys, params string[] more)
 	{
@@ -54,17 +60,22 @@
 		keys.CopyTo(all, 0);
 		more.CopyTo(all, keys.Length);
 		UIDataDictionary data = screen.AddComponent<UIDataDictionary>();
-		data.m_bindings = Array.ConvertAll(all, key => new UIDataDictionary.Binding { m_key = key, m_widget = At(screen, "Figures/" + key) });
-		foreach (string key in all)
+		data.m_bindings = Array.ConvertAll(all, key => Figure(screen, key));
+	}
+
+	// One figure: the widget of the key's name under Figures, a flag if the key ends in _flag and a label otherwise, and
+	// its binding. The widget is looked up once, so the binding and the part stand on the same object.
+	static UIDataDictionary.Binding Figure(GameObject screen, string key)
+	{
+		GameObject widget = At(screen, "Figures/" + key);
+		if (key.EndsWith("_flag"))
 		{
-			if (key.EndsWith("_flag"))
-			{
-				screen.transform.Find("Figures/" + key).gameObject.AddComponent<PlayerFlag>();
-			}
-			else
-			{
-				screen.transform.Find("Figures/" + key).gameObject.AddComponent<UILabel>();
-			}
+			widget.AddComponent<PlayerFlag>();
 		}
+		else
+		{
+			widget.AddComponent<UILabel>();
+		}
+		return new UIDataDictionary.Binding { m_key = key, m_widget = widget };
 	}
 }
